The end-to-end search test is hard to diagnose when it fails. It deletes its temporary folder and resets the search engine only on the last two lines, so any failing assertion leaves a folder in the temp directory and an engine that was never reset. Most of its checks are also bare: a missing event shows up as "Expected 1, Actual -1" or "Expected True, Actual False", and a missing filter callback after reopening surfaces as a NullReferenceException. Failures should name the step and event that went wrong, and cleanup should happen whether the test passes or not.

The first test drives the whole search flow through the events of `BusinessLogic`. It builds a mail store under a fresh temp folder called `root`, runs a search, stops it, saves the result, reopens it and checks the filters that come back. Cleanup is plain code at the very end: `store.Engine.ResetSearch()` and then `Directory.Delete(root, true)`. xUnit stops a test at the first failing assertion, so every failure skips both lines. A temp folder with indexed mails and storage is left behind, and the engine is never reset. Since `MessageClass` state is static, an engine that was not reset is probably shared with later tests, which can make one failure spread into others.

Most of the assertions give no clue when they fail. `found` starts at -1, and `Assert.Equal(1, found)` cannot tell "the count event was never raised" (Actual -1) apart from "the search found the wrong number" (Actual 0 or 2). `completed` has the same problem at 0. `Assert.True(engineStopped)`, `Assert.True(stopped)`, the save and open results and `shown` fail with only "Expected True, Actual False", so the reader has to work out which of five checks failed. `loaded` is dereferenced as `loaded.m_globalFilter` without a check. If `OpenSearchResult` succeeds but never raises `OnLoadFilters`, the test dies with a NullReferenceException, which looks like a bug in the test rather than a missing event. The message on the table wait, "no result table", also does not say that it waited for `OnDataTableCreated` or how long.

For cleanup, the code itself offers a try/finally around the test body. That would re-indent the whole fifty-line method for one concern. xUnit already builds a new instance of the test class for each test and calls `Dispose` on it if the class implements `IDisposable`. So I turn `root` and `store` into instance fields and assign them where the locals are declared today. Then I add a `Dispose` that resets the engine and deletes the folder. `System` and `System.IO` are already imported, so nothing new is needed. The two trailing cleanup lines go away because `Dispose` now does that work on both the passing and the failing path.

`Dispose` has to handle the cases the inline code never saw. The highlighter test never sets either field, so both are null and `Dispose` must do nothing. A failure inside `EngineTestMails.Write` or the `MailStore` constructor leaves `root` set and `store` null. In that case the folder may or may not exist, so the delete is guarded by `Directory.Exists`. I keep the current order, reset first and delete second. I put the reset in a try with the delete in the finally, so a throwing `ResetSearch` cannot leave the folder behind.

For the messages, xUnit's `Assert.Equal` has no message overload. So I keep each equality check exactly as it is and put a `True` guard with a message in front of it. `found != -1` names `OnUpdateFoundResultItemCount`, and `completed > 0` names `OnSearchCompleted`. The following `Assert.Equal` still pins the exact count. For `loaded` I add a guard that names `OnLoadFilters` before the dereference. The other boolean checks get messages naming the event, or saying that save or open reported failure. None of the existing checks becomes weaker: every value compared today is still compared, and each extra guard can only fail in a case where the old assertion would also have failed.

Take the case where `StartSearch` never raises the count event. Today the test fails with "Assert.Equal() Failure: Expected 1, Actual -1", and the temp folder stays. With the new lines it fails with "StartSearch never raised OnUpdateFoundResultItemCount", and `Dispose` then resets the engine and deletes the folder. Now take the case where `OpenSearchResult` returns true but raises no filter event. Today that is a NullReferenceException on the `m_globalFilter` line. With the new lines it is a clear assertion that `OpenSearchResult` did not raise `OnLoadFilters`.

The passing path behaves as before. The same events fire, the same values are compared, and the reset and delete happen in the same order, only from `Dispose` instead of the last two lines of the method.

The second test uses neither field, and its `Assert.Equal` and `Assert.Contains` checks on strings already print both sides on failure, so I leave it alone. What the first test now pins down is that every event in the flow is raised and that a failing run still leaves no files and no unreset engine behind.

@@ -12,13 +12,31 @@
 
 namespace SelriVel.SearchUI.Tests
 {
-    public class BusinessLogicTests
+    public class BusinessLogicTests : IDisposable
     {
+        // xUnit disposes the class after every test, so the temp folder and the engine are cleaned up even when an assertion fails.
+        private string root;
+        private MailStore store;
+
+        public void Dispose()
+        {
+            try
+            {
+                if (store != null)
+                    store.Engine.ResetSearch();
+            }
+            finally
+            {
+                if (root != null && Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        }
+
         [Fact]
         public void BusinessLogic_SearchesStopsSavesOpensAndHighlights_ThroughItsEvents()
         {
-            string root = Path.Combine(Path.GetTempPath(), "bl-" + Guid.NewGuid().ToString("N"));
-            var store = new MailStore(EngineTestMails.Write(Path.Combine(root, "mails")), Path.Combine(root, "storage"));
+            root = Path.Combine(Path.GetTempPath(), "bl-" + Guid.NewGuid().ToString("N"));
+            store = new MailStore(EngineTestMails.Write(Path.Combine(root, "mails")), Path.Combine(root, "storage"));
             store.IndexAll();
             MessageClass.m_SavedResultsFileName = Path.Combine(root, "searchResults.txt");
             MessageClass.str_DestinationPath = root;
@@ -47,28 +65,29 @@
             builder.AddFolderAndReaderFiltersToFiltersList(new List<object>(), store.ReaderIDs);
             bl.StartSearch(new SearchUserControl.StartSearchParams { objQueryBuilders = new ArrayList { builder }, searchType = SearchUserControl.SearchType.General, objSearchMode = ISearch.SearchMode.GeneralSearch });
 
+            Assert.True(found != -1, "StartSearch never raised OnUpdateFoundResultItemCount");
             Assert.Equal(1, found);
+            Assert.True(completed > 0, "StartSearch never raised OnSearchCompleted");
             Assert.Equal(1, completed);
-            Assert.True(created.WaitOne(10000), "no result table");
+            Assert.True(created.WaitOne(10000), "no result table: OnDataTableCreated was not raised within 10 seconds");
             Assert.Equal(1, table.TotalItemsFoundCount);
             Assert.Contains(">invoice</span>", bl.displayHtmlBodyForEmailPreview("<p>Please find the Invoice attached.</p>"), StringComparison.OrdinalIgnoreCase);
 
             bl.StopSearch();
-            Assert.True(engineStopped);
-            Assert.True(stopped);
+            Assert.True(engineStopped, "StopSearch did not raise OnStopSearchEngine");
+            Assert.True(stopped, "StopSearch did not raise OnSearchStoped");
 
-            Assert.True(bl.SaveSearchResult(new SaveOpenResultParams { name = "invoices", Note = "note", SelectedSearchSubtype = "General Search" }));
+            Assert.True(bl.SaveSearchResult(new SaveOpenResultParams { name = "invoices", Note = "note", SelectedSearchSubtype = "General Search" }), "SaveSearchResult reported failure for 'invoices'");
             var reopened = new BusinessLogic(MessageClass.m_SavedResultsFileName);
             Assert.Equal(new[] { "invoices" }, reopened.getSavedResultsNameList());
             QueryBuilderClass loaded = null;
             bool shown = false;
             reopened.OnLoadFilters += (name, qb, type, subType) => loaded = qb;
             reopened.OnSearchCompleted += () => shown = true;
-            Assert.True(reopened.OpenSearchResult("invoices"));
+            Assert.True(reopened.OpenSearchResult("invoices"), "OpenSearchResult could not open the saved 'invoices' result");
+            Assert.True(loaded != null, "OpenSearchResult did not raise OnLoadFilters");
             Assert.Equal("invoice", loaded.m_globalFilter);
-            Assert.True(shown);
-            store.Engine.ResetSearch();
-            Directory.Delete(root, true);
+            Assert.True(shown, "OpenSearchResult did not raise OnSearchCompleted");
         }
 
         [Fact]
